The barcoder tests repeat the same steps in every case: draw an image, decode it, compare the format and the text, and sometimes read Barcoder.Symbols. Each case spells out these checks by hand, so they drift apart. The Code 128 case never checks the symbology. If the reader fails, the test dies with a null reference instead of saying that decoding failed. The pixel test checks the resolution of one image only. Please put the repeated steps in one place so every case makes the same checks, and make each failure point to its real cause.

The two decoding tests share one pattern. The GS1-128 test builds a dictionary, calls Barcoder.GetImage with module, height, two resolutions and a CodeType, and passes the image to Decode with gs1 set to true. It then asserts the BarcodeFormat, the Text and Barcoder.Symbols. The Code 128 half of the second test asserts only the Text and Symbols. The EAN-13 half asserts the format and the Text but not Symbols. Each test writes these lines out itself, and that is why the Code 128 case lacks a format assertion.

Decode has a second weakness. BarcodeReader.Decode returns null when it finds no symbol. Every decoding test reads result.Text or result.BarcodeFormat straight away. If the reader fails, the test stops with a NullReferenceException, and that message says nothing about a decode failure. One shared assertion helper can check the result for null once. It can then compare the format and the text, so every case reports a failed decode in the same plain way.

I want a helper that takes the same arguments as GetImage in the same order, so each call site still looks like the drawing call it replaces. It also takes the expected format and text, plus an optional expected Symbols string. Symbols stays optional because the EAN-13 case never pinned its value. I will not invent a value for it. When the argument is null, the helper skips that assertion, which keeps the EAN-13 case exactly as strict as it is now. The gs1 flag does not need its own parameter. The reader should assume GS1 exactly when the image is drawn as CodeType.GS1_128, so the helper derives it from the type. That matches today's calls: true for the GS1-128 test and the default false for Code128 and EAN13.

I thought about a helper that takes the AI and value pairs as a params array instead of a dictionary. That would save the `new Dictionary` noise, but the element order matters in the GS1 case. Alternating strings read worse than the dictionary initialiser the tests already use. Keeping the dictionary also means the data still reaches GetImage exactly as built today, in the same insertion order. The height parameter is a float because GetImage accepts 12.7f there in the pixel test. The resolutions stay ints, because every call passes int literals, and an int converts implicitly whatever GetImage takes.

Take the Code 128 case as an example. Today it draws "91"→"ABC" and "92"→"123" at 0.5 mm and 15 mm, and it expects Text "ABC123" and Symbols "ABC123". In the new form it expects the same two strings and also BarcodeFormat.CODE_128, so a wrong symbology now fails. The GS1 case keeps its expected text, "]C100159000099330000015" + "10LOT7\u001d" + "3103012500" + "8006059012341234570102". It also keeps the [FNC1] form of Symbols, character for character. Only the plumbing around these strings moves into the helper.

Symbols is static state on Barcoder. The helper reads it right after drawing and decoding, as the tests do now, and the assembly-wide ban on parallel runs still keeps the read safe. Decoding presumably leaves Symbols untouched, so checking it after the reader runs gives the same value the tests see today.

The pixel test has its own repetition. It checks the Height of all three images on separate lines but checks the resolution of at300 alone. Each image is drawn with a known dpiX and dpiY, so a small assertion helper can take an image, the expected height and the two resolutions and check all three values. For at300 it checks height 200 and resolution 300/200, as it does now. It also checks at600 at 400 pixels and 600/400 dpi, and wider at 100 pixels and 300/200 dpi. The last two are new checks on how the resolution follows the arguments, and they loosen nothing.

The width assertions stay where they are, because they compare images with each other and do not fit a check of one image. at300.Width must divide by 3, and at600 and wider must both be twice it. The comment about 0.254 mm being 3 pixels at 300 dpi is still true, so it stays.

Every assertion that exists today survives, in the helpers or in place, and no expected value changes. The Code 128 case gains a format check, every decode gains a null check, and the two other images in the pixel test gain resolution checks. The class comment about decoding and measuring remains accurate.

@@ -23,31 +23,41 @@
     static Result Decode(Image image, bool gs1 = false) =>
         new BarcodeReader { Options = { PureBarcode = true, AssumeGS1 = gs1 } }.Decode((Bitmap)image);
 
+    /// <summary>
+    /// Draws the data, decodes the image and checks the format and text the reader reports. The
+    /// reader assumes GS1 exactly when the type is GS1_128. When symbols is given, it also checks
+    /// what Barcoder.Symbols holds after the drawing.
+    /// </summary>
+    static void AssertDecodes(Dictionary<string, string> data, float module, float height, int dpiX, int dpiY, CodeType type,
+        BarcodeFormat format, string text, string symbols = null)
+    {
+        Result result = Decode(Barcoder.GetImage(data, module, height, dpiX, dpiY, type), type == CodeType.GS1_128);
+        Assert.NotNull(result);
+        Assert.Equal(format, result.BarcodeFormat);
+        Assert.Equal(text, result.Text);
+        if (symbols != null)
+            Assert.Equal(symbols, Barcoder.Symbols);
+    }
+
     [Fact]
     public void Gs1128KeepsTheAIsWithFnc1AfterVariableLengthElements()
     {
         // AI 00 and AI 3103 have predefined lengths, so no FNC1 follows them. AI 10 is variable,
         // so FNC1 follows LOT7. AI 8006 comes last, so nothing follows it.
         var data = new Dictionary<string, string> { { "00", "159000099330000015" }, { "10", "LOT7" }, { "3103", "012500" }, { "8006", "059012341234570102" } };
-        Image image = Barcoder.GetImage(data, 0.33f, 20, 300, 300, CodeType.GS1_128);
-
-        Result result = Decode(image, true);
-        Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
-        Assert.Equal("]C100159000099330000015" + "10LOT7\u001d" + "3103012500" + "8006059012341234570102", result.Text);
-        Assert.Equal("[FNC1]00159000099330000015" + "10LOT7[FNC1]" + "3103012500" + "8006059012341234570102", Barcoder.Symbols);
+        AssertDecodes(data, 0.33f, 20, 300, 300, CodeType.GS1_128, BarcodeFormat.CODE_128,
+            "]C100159000099330000015" + "10LOT7\u001d" + "3103012500" + "8006059012341234570102",
+            "[FNC1]00159000099330000015" + "10LOT7[FNC1]" + "3103012500" + "8006059012341234570102");
     }
 
     [Fact]
     public void Code128AndEan13EncodeTheValuesAlone()
     {
-        Image code128 = Barcoder.GetImage(new Dictionary<string, string> { { "91", "ABC" }, { "92", "123" } }, 0.5f, 15, 200, 200, CodeType.Code128);
-        Assert.Equal("ABC123", Decode(code128).Text);
-        Assert.Equal("ABC123", Barcoder.Symbols);
+        AssertDecodes(new Dictionary<string, string> { { "91", "ABC" }, { "92", "123" } }, 0.5f, 15, 200, 200, CodeType.Code128,
+            BarcodeFormat.CODE_128, "ABC123", "ABC123");
 
-        Image ean13 = Barcoder.GetImage(new Dictionary<string, string> { { "01", "5901234123457" } }, 0.33f, 20, 300, 300, CodeType.EAN13);
-        Result result = Decode(ean13);
-        Assert.Equal(BarcodeFormat.EAN_13, result.BarcodeFormat);
-        Assert.Equal("5901234123457", result.Text);
+        AssertDecodes(new Dictionary<string, string> { { "01", "5901234123457" } }, 0.33f, 20, 300, 300, CodeType.EAN13,
+            BarcodeFormat.EAN_13, "5901234123457");
     }
 
     [Fact]
@@ -66,10 +76,18 @@
         Assert.Equal(0, at300.Width % 3);
         Assert.Equal(2 * at300.Width, at600.Width);
         Assert.Equal(2 * at300.Width, wider.Width);
-        Assert.Equal(200, at300.Height);
-        Assert.Equal(400, at600.Height);
-        Assert.Equal(100, wider.Height);
-        Assert.Equal(300f, at300.HorizontalResolution);
-        Assert.Equal(200f, at300.VerticalResolution);
+        AssertPixels(at300, 200, 300f, 200f);
+        AssertPixels(at600, 400, 600f, 400f);
+        AssertPixels(wider, 100, 300f, 200f);
+    }
+
+    /// <summary>
+    /// Checks the pixel height of the image and the resolution it carries.
+    /// </summary>
+    static void AssertPixels(Image image, int height, float dpiX, float dpiY)
+    {
+        Assert.Equal(height, image.Height);
+        Assert.Equal(dpiX, image.HorizontalResolution);
+        Assert.Equal(dpiY, image.VerticalResolution);
     }
 }
